The menu tests only cover each settings button in one direction per session. Music is switched off, then the game restarts, then it is switched back on. Vibration works the same way. Nothing checks that switching a setting off and straight back on in one session restores it, or that the last choice is the one saved.

The damaged-files test promises that quitting mends the files but only reads the music file. Key R is tried once, with a non-zero balance.

These cases should be covered, so that regressions in the settings and coin refresh are caught.

The music test taps MusicButton, checks that the line shows and the track stops, and restarts. It then reads music.dat for "savedIsMusic":false, taps the button back on, and checks that the line is gone and the track plays. After one more restart it checks only the line and the track. It never reads music.dat after the setting goes back to on, so a game that stops writing true once false has been saved would still pass. The only check on the true value is in the damaged-files test, which starts from a broken file and not from a saved false.

More important, every toggle back to on in these tests happens right after a restart. That is the path where the settings are loaded fresh from disk. The path a player takes more often is tapping the button twice in one sitting: off, then on again, without quitting. There, whatever stopped the AudioSource must start it again from live state, and the vibration button must buzz on the second tap, not the first. No test covers that. It is the case most likely to break if someone caches the state or checks the wrong flag.

For music I want a new case. It taps MusicButton twice and checks that the line is gone and MainMenuMusic plays again. Then it restarts and checks that music.dat says "savedIsMusic":true and not "savedIsMusic":false. Checking both strings guards against a file that holds the old value next to the new one. After the restart the line should still be hidden and the track playing.

For vibration the new case is the same shape. The first tap, with "wait 1", must say nothing containing "(the phone vibrates)" and must show VibrationButton/Line. The second tap with "wait 1" must say exactly one line equal to the buzz text, like the existing test's Assert.Single over the split lines, and must hide the line. After a restart the line stays hidden. I am not adding a check of vibration.dat's text, because nothing in this file shows the key it uses. Guessing a field name would tie the test to something I do not know. The restart check of the line is enough to show the setting came back.

Reading a save file now takes File.ReadAllText(Path.Combine(s.DataPath, ...)) in two places, and I am about to need it several more times. A small static helper next to Playing, taking the session and a file name, keeps the new assertions short. It also matches how Playing already wraps Session.Find. I will switch the two existing reads of music.dat to it. That changes nothing about what they assert: the same strings are looked for in the same file.

The damaged-files test's summary says quitting mends the files, but only music.dat is read afterwards. vibration.dat and tutorials.dat were written as "not json" too, and the test never looks at them again. I will have it also check, after the restart, that neither of those two files still reads "not json". I will only assert that they changed, not what they now contain, for the same reason as above. The formats of those files do not appear here, and this test is about recovering from damage, not about the layout. If the game only rewrites a file when its setting changes, this check would fail for tutorials.dat. That is the behaviour the summary already claims, so the test should hold the code to it. Each file is read after s.Restart(), because the existing music check shows the session writes on quit.

Take the damaged session as an example. Today, after the restart, tutorials.dat could still hold "not json" and the test would pass, since only music.dat is read. With the new checks, that file must differ from "not json" or the test fails.

Key R is only tried with Session.Saves(250), once, after the labels are set to "stale". A balance of zero is the edge where formatting goes wrong most easily. A refresh that skips the update when the value is falsy, or shows an empty string, would slip through. Pressing R a second time also checks that the key is not a one-shot. I will add a case with Session.Saves(0): set all five labels from CoinLabels to "stale", press R, expect "0" on each, then do it all again. The damaged-files test already builds a session from Session.Saves(0), so a zero save is known to load.

With a save of 0, the present tests never ask what the labels show after R, so "", "stale" or "0" would all go unnoticed. With the new case, each of softCurrencyText, softCurrencyText_Restaurant, softCurrencyText_IAP, softCurrencyText_Inventory and softCurrencyText_Map must read "0" after each press.

Nothing here loosens an existing check. The start test, the original music and vibration tests and the original Key R test keep every assertion they have. The music test gains one assertion after its last restart. The new cases use only what the file already calls: Session, Run with "tap", "wait" and "key" commands, Restart, Pick, Find, DataPath, and xunit's Assert. So no new import is needed beyond the System.IO already at the top.

@@ -17,6 +17,8 @@
         }
 
         static bool Playing(string track) { return Session.Find<AudioSource>(track).isPlaying; }
+
+        static string Saved(Session s, string file) { return File.ReadAllText(Path.Combine(s.DataPath, file)); }
 
         /// <summary>LaunchScene loads MainMenu and goes; the holders it made live on; the
         /// main-menu music plays; the saved coins are on every coin label.</summary>
@@ -45,7 +47,7 @@
             Assert.False(Playing("MainMenuMusic"));
 
             s.Restart();
-            Assert.Contains("\"savedIsMusic\":false", File.ReadAllText(Path.Combine(s.DataPath, "music.dat")));
+            Assert.Contains("\"savedIsMusic\":false", Saved(s, "music.dat"));
             Assert.NotNull(Session.Pick("MusicButton/Line"));
             Assert.False(Playing("MainMenuMusic"));
             s.Run("tap MusicButton");
@@ -53,6 +55,27 @@
             Assert.True(Playing("MainMenuMusic"));
 
             s.Restart();
+            Assert.Contains("\"savedIsMusic\":true", Saved(s, "music.dat"));
+            Assert.Null(Session.Pick("MusicButton/Line"));
+            Assert.True(Playing("MainMenuMusic"));
+        }
+
+        /// <summary>Music off and back on in one session plays the track again, and after a
+        /// restart the saved setting is the last one chosen.</summary>
+        [Fact]
+        public void MusicOffAndOnInOneSessionPlaysAgainAndSavesTheLastChoice()
+        {
+            using Session s = new Session();
+            s.Run("tap MusicButton");
+            Assert.NotNull(Session.Pick("MusicButton/Line"));
+            Assert.False(Playing("MainMenuMusic"));
+            s.Run("tap MusicButton");
+            Assert.Null(Session.Pick("MusicButton/Line"));
+            Assert.True(Playing("MainMenuMusic"));
+
+            s.Restart();
+            Assert.Contains("\"savedIsMusic\":true", Saved(s, "music.dat"));
+            Assert.DoesNotContain("\"savedIsMusic\":false", Saved(s, "music.dat"));
             Assert.Null(Session.Pick("MusicButton/Line"));
             Assert.True(Playing("MainMenuMusic"));
         }
@@ -78,6 +101,23 @@
             Assert.Null(Session.Pick("VibrationButton/Line"));
         }
 
+        /// <summary>Vibration off and back on in one session vibrates once, only on the way back
+        /// on, and the setting is still on after a restart.</summary>
+        [Fact]
+        public void VibrationOffAndOnInOneSessionVibratesOnlyWhenTurnedOn()
+        {
+            const string buzz = "(the phone vibrates)";
+            using Session s = new Session();
+            Assert.DoesNotContain(buzz, s.Run("tap VibrationButton", "wait 1"));
+            Assert.NotNull(Session.Pick("VibrationButton/Line"));
+            string said = s.Run("tap VibrationButton", "wait 1");
+            Assert.Single(said.Split('\n'), line => line == buzz);
+            Assert.Null(Session.Pick("VibrationButton/Line"));
+
+            s.Restart();
+            Assert.Null(Session.Pick("VibrationButton/Line"));
+        }
+
         /// <summary>A damaged music, vibration or tutorials file counts as
         /// not saved: music plays, vibration is on, the island tutorial shows, and quitting mends the files.</summary>
         [Fact]
@@ -91,7 +131,9 @@
             s.ToIsland(0);
             Assert.NotNull(Session.Pick("IslandTutorial"));
             s.Restart();
-            Assert.Contains("\"savedIsMusic\":true", File.ReadAllText(Path.Combine(s.DataPath, "music.dat")));
+            Assert.Contains("\"savedIsMusic\":true", Saved(s, "music.dat"));
+            foreach (string file in new[] { "vibration.dat", "tutorials.dat" })
+                Assert.NotEqual("not json", Saved(s, file));
         }
 
         /// <summary>Key R puts the coins back on labels that show something else.</summary>
@@ -105,5 +147,18 @@
             s.Run("key R");
             Assert.All(CoinLabels(), label => Assert.Equal("250", label.text));
         }
+
+        /// <summary>Key R also puts back a balance of zero, and does so each time it is pressed.</summary>
+        [Fact]
+        public void KeyRRefreshesTheCoinLabelsEachTimeEvenWithNoCoins()
+        {
+            using Session s = new Session(Session.Saves(0));
+            foreach (Text label in CoinLabels()) label.text = "stale";
+            s.Run("key R");
+            Assert.All(CoinLabels(), label => Assert.Equal("0", label.text));
+            foreach (Text label in CoinLabels()) label.text = "stale";
+            s.Run("key R");
+            Assert.All(CoinLabels(), label => Assert.Equal("0", label.text));
+        }
     }
 }
